The comments page only shows the comments that came bundled with the post when it was opened. Nothing is loaded from the server until the user posts a comment. Once that reload has happened, the page goes back to the stale bundled list the next time it appears. Comments written by other people meanwhile never show up, even when a push notification arrives while the page is open.

The page should load the post's current comments whenever it appears and when a notification comes in, and it should keep showing the newest list it has. A late response must never overwrite a newer one.

Today OnAppearing subscribes to the notification event, then checks newsFeedModel.comments. If that list is non-null and has at least one entry, it becomes the list's ItemsSource. Otherwise the label is shown in place of the list. The comment in that block says it outright: nothing is fetched there. The only server read of comments sits deep inside PostComment. After add_comment.php answers with code 0, it posts a PostIdModel to get_post_comments.php and puts responsePostComment.data into the list. That response is then thrown away, since the post object's own comments are explicitly left unchanged.

So the page has no source of truth beyond the snapshot it was handed. AllEventsViewModel opens it with PushModalAsync(new PostCommentsPage(newsFeed)), so the snapshot is whatever the feed held at that moment. Take a post whose comments list holds 2 entries while the server has 3. The page opens showing 2. The user posts a comment, and the list becomes the 4 the server returns. If anything is pushed over this page and popped again, OnAppearing probably fires once more and puts the original 2 back. A brand-new comment from someone else is never seen unless this user happens to post. The notification handler plays a sound but leaves the list alone, so the user hears that something changed and sees nothing.

I want three things. The page should fetch the comments when it appears, if the device is online. It should remember the last list it got from the server and prefer it over the bundled one. And a received notification should trigger the same fetch. All three need the same request that PostComment already builds, so I pull that request into one method, RefreshComments. The show-list-or-label decision, which is currently written out twice, goes into ShowComments, taking a non-generic ICollection.

I use ICollection because the two sources are probably different concrete types, or at least I should not rely on them being the same. newsFeedModel.comments and responsePostComment.data both expose Count and are both assigned to ItemsSource today. That means they are almost certainly List-like collections, and those implement the non-generic ICollection. This lets one field, latestComments, hold either one. It also lets OnAppearing write latestComments ?? newsFeedModel.comments without knowing whether the server's element type matches CommentModel. I add the System.Collections import for it, and System.Threading.Tasks for the Task return types.

I considered writing the server list back into newsFeedModel.comments so that OnAppearing needs no new field. That would change a shared object the feed view model probably still holds, possibly with a different element type. It would also make the comment in PostComment that promises the post's comments are untouched false. A private field keeps the change on this page. latestComments is only set when the server returns a non-null list, so an error-shaped response cannot wipe the last good list. The display still treats null like empty, exactly as the inline code did.

Once there are several ways to start a fetch, ordering becomes a problem. OnAppearing can start one, a notification can start another, and PostComment starts a third. The responses can come back in any order. The bug I want to avoid looks like this: a background fetch starts, the user then posts a comment and its fetch returns first with the new comment, and then the older background response lands and hides that comment again. I considered a simple busy flag that skips a fetch while one is running. That is wrong for PostComment, because a fetch that began before the comment was added would win. A counter fits better. Each call to RefreshComments takes ++commentsRequestVersion before awaiting, and it applies its result only if the counter still equals its ticket. The awaits resume on the UI thread, and the notification path is marshalled there with Device.BeginInvokeOnMainThread, so the counter needs no locking. The newest request always wins, and every older response is dropped whole, including its write to latestComments.

Error handling has to stay the same for PostComment. Today a failure of the get_post_comments.php call throws into PostComment's catch. Because commentText.Text has just been set to "", that catch shows the short "Enter comment" alert. I do not want to quietly change that, so RefreshComments lets exceptions propagate, and PostComment awaits it inside its existing try. The background paths are different. Neither OnAppearing nor a notification should pop up an alert just because a quiet reload failed. So they go through RefreshCommentsQuietly, which checks CrossConnectivity.Current.IsConnected first and swallows any exception. It leaves whatever is on screen, in the same empty-catch style the file uses elsewhere.

OnAppearing becomes async void so it can await the quiet refresh after showing the cached list. That is the usual shape for lifecycle overrides and matches GoBack and PostComment, which are already async void. The immediate ShowComments call means the user still sees something at once, even offline. With no server list yet and a null or empty bundled list, ShowComments gets null or an empty collection and shows the label, the same as the current branch. The subscription line and its comment stay where they are, before the display.

The notification handler still ignores the payload and still calls MakeSound first. After that it queues RefreshCommentsQuietly on the main thread, because the plugin probably raises the event on a background thread and the refresh ends up touching views. Since the handler is detached in OnDisappearing, a hidden page neither beeps nor reloads. That matches the existing pairing, and I update the handler's comment, which says it only plays a sound.

In PostComment, the PostIdModel construction, the request, and both display branches are replaced by one awaited RefreshComments call. The old branch set commentsListView.IsVisible to false and then straight back to true before assigning ItemsSource. Both assignments run before any layout pass, so the toggle probably has no visible effect, and ShowComments does not repeat it. The success alert, the clearing of the text box, the code 20 path and the outer connectivity check are all unchanged. The local api instance is still used for add_comment.php.

Two more examples with values. Say the page opened with 2 bundled comments and a notification arrives after someone else commented, so the server has 3. Today the sound plays and the list keeps showing 2. Under the new code the sound plays, the fetch returns 3, the list shows 3, and latestComments holds those 3. A later reappearance shows 3 at once before fetching again. Now say the device is offline when the page appears. Today the bundled 2 show. Under the new code the bundled 2 still show, and the quiet refresh returns at the connectivity check without a request or an alert.

The file header describes OnAppearing as filling the list from the post's comments and the handler as only playing a sound. Both become false, so the header is rewritten to describe the cached-then-fetched behaviour and the reload on notification. The new fields get short summaries in the same style as commentList and newsFeedModel. They say latestComments stays null until a fetch returns a list and that only the newest fetch's response is shown.

A test should pin down four things. The page shows the bundled comments first and then the server list after appearing. After a reappearance it shows the last server list, not the bundled one. When two fetches overlap and the older one returns last, the list keeps the newer result. And with no bundled comments and a server that returns an empty or null list, only the label is visible. The existing check that the page can be shown must keep passing. The constructor signature is untouched, so the view model's PushModalAsync call compiles as before.

@@ -1,13 +1,16 @@
 /*
  * Shows the comments of one news-feed post and lets the user add a comment. The constructor keeps
- * the post it is given. OnAppearing fills the list from that post's comments, or shows the label
- * when there are none. PostComment sends the trimmed text with the stored user's token, then
- * fetches the post's comments again and replaces the list's source. A push-notification handler is
- * attached in OnAppearing and detached in OnDisappearing, and it plays a sound while the page is
- * visible.
+ * the post it is given. OnAppearing first shows the newest comments the page knows of (the last
+ * list fetched from the server, or else the post's own comments), or the label when there are
+ * none, and then fetches the post's comments from the server when online. PostComment sends the
+ * trimmed text with the stored user's token, then fetches the post's comments again and replaces
+ * the list's source. A push-notification handler is attached in OnAppearing and detached in
+ * OnDisappearing; while the page is visible it plays a sound and reloads the comments.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GARVETEC.Models;
 using GARVETEC.Services;
 using GARVETEC.ViewModels;
@@ -27,6 +30,16 @@
         /// </summary>
         List<CommentModel> commentList;
         /// <summary>
+        /// The last comment list fetched from the server, or null until a fetch returns a list.
+        /// OnAppearing prefers it over the post's own comments, which are never updated.
+        /// </summary>
+        ICollection latestComments;
+        /// <summary>
+        /// Counts comment fetches. Only the response of the newest fetch is shown, so a slow,
+        /// older response cannot replace a newer list.
+        /// </summary>
+        int commentsRequestVersion;
+        /// <summary>
         /// Starts as an empty model and is replaced by the constructor argument. Its comments fill
         /// the list, and its id is sent with each request.
         /// </summary>
@@ -48,7 +61,7 @@
         }
 
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             try
             {
@@ -58,20 +71,14 @@
                 CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
 
 
-                // A null list and an empty list both show the label in place of the list.
-                if (newsFeedModel.comments != null && newsFeedModel.comments.Count > 0)
-                {
-                    commentsListView.IsVisible = true;
-                    label.IsVisible = false;
-                    // Shows the comments already carried by the post object. Nothing is fetched
-                    // here.
-                    commentsListView.ItemsSource = newsFeedModel.comments;
-                }
-                else
-                {
-                    commentsListView.IsVisible = false;
-                    label.IsVisible = true;
-                }
+                // Shows the newest comments the page knows of right away: the last list fetched
+                // from the server, or else the comments carried by the post object. A null list
+                // and an empty list both show the label in place of the list.
+                ShowComments(latestComments ?? newsFeedModel.comments);
+
+                // Then reloads them from the server, so comments added since the post was loaded
+                // appear. Offline or on failure the list above stays.
+                await RefreshCommentsQuietly();
              }
              catch (Exception)
              {
@@ -89,9 +96,67 @@
 
         void OnNotificationReceived(object s, FirebasePushNotificationDataEventArgs p)
         {
-            // The notification payload is ignored. It only asks the platform ISound service to
-            // play a sound.
+            // The notification payload is ignored. It plays a sound through the platform ISound
+            // service and reloads the comments, since the notification may be about a new one.
             DependencyService.Get<ISound>().MakeSound();
+            Device.BeginInvokeOnMainThread(async () => await RefreshCommentsQuietly());
+        }
+
+        /// <summary>
+        /// Shows the given comments, or the label in place of the list when they are null or empty.
+        /// </summary>
+        void ShowComments(ICollection comments)
+        {
+            if (comments != null && comments.Count > 0)
+            {
+                label.IsVisible = false;
+                commentsListView.IsVisible = true;
+                commentsListView.ItemsSource = comments;
+            }
+            else
+            {
+                commentsListView.IsVisible = false;
+                label.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the post's comments from the server and shows them. A response that arrives
+        /// after a newer fetch has started is dropped. Exceptions reach the caller.
+        /// </summary>
+        async Task RefreshComments()
+        {
+            int version = ++commentsRequestVersion;
+
+            ApiService api = new ApiService();
+            PostIdModel idModel = new PostIdModel()
+            {
+                post_id = newsFeedModel.id + "",
+
+            };
+            ResponsePostComment responsePostComment = await api.GetOneWithPost<ResponsePostComment, PostIdModel>(idModel, "webservice", "get_post_comments.php");
+
+            if (version != commentsRequestVersion)
+                return;
+
+            if (responsePostComment.data != null)
+                latestComments = responsePostComment.data;
+            ShowComments(responsePostComment.data);
+        }
+
+        /// <summary>
+        /// Reloads the comments when online. Any failure is ignored and the shown list stays.
+        /// </summary>
+        async Task RefreshCommentsQuietly()
+        {
+            try
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                    await RefreshComments();
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
@@ -237,30 +302,12 @@
                             // typed text stays for another try.
                             commentText.Text = "";
 
-                            PostIdModel idModel = new PostIdModel()
-                            {
-                                post_id = newsFeedModel.id + "",
-
-                            };
                             // Fetches the post's full comment list again instead of adding the new
-                            // comment locally, so the list also shows comments from others.
-                            ResponsePostComment responsePostComment = await api.GetOneWithPost<ResponsePostComment, PostIdModel>(idModel, "webservice", "get_post_comments.php");
-
-                            if (responsePostComment.data != null && responsePostComment.data.Count > 0)
-                            {
-                                label.IsVisible = false;
-                                commentsListView.IsVisible = false;
-                                commentsListView.IsVisible = true;
-                                // Replaces the list's source with the server data. The post
-                                // object's own comments are left unchanged.
-                                commentsListView.ItemsSource = responsePostComment.data;
-                            }
-                            else
-                            {
-                                commentsListView.IsVisible = false;
-                                label.IsVisible = true;
-
-                            }
+                            // comment locally, so the list also shows comments from others. The
+                            // result replaces the list's source and is kept for later appearances;
+                            // the post object's own comments are left unchanged. A failure here
+                            // still reaches the catch below.
+                            await RefreshComments();
                         }
                         else if (responsePost.code == 20)
                         {
